Lot1Pos and Lot1Rot are public, but looking up the lots never fills them in, so readers get whatever the fields start with. After each lookup that finds Lot1, they should hold its current world position and rotation, replacing Inspector values. If Lot1 isn't found, keep the last values.

Lot1Pos and Lot1Rot start as new Vector3() and new Quaternion(), and the place where GetLots looks up Lot1 stores only the object itself. Unless the Inspector or some other script sets them, the two fields stay at zero. For the rotation that is worse than merely stale: a default Quaternion has all four components at zero, which is not the identity and not a valid rotation to place anything with.

I want to take the pose directly after the lookup of Lot1, because that is the moment the reference is fresh. DistTrigger calls GetLots again under its LotsPlease condition, so reading the pose there also refreshes it on those calls, which doing it only in Start would not. I considered turning the two fields into properties that read the transform live, but Unity does not show or serialize properties the way it does public fields, and a live read has nothing to return once the lot is gone. Keeping the fields leaves their names and types as they are.

The edge case is a failed lookup. GameObject.Find skips inactive objects, so Lot1 can be null, and reading its transform then would throw and stop GetLots before the later lookups. I copy the pose only when Lot1 is found and otherwise leave both values alone, so a lot that is switched off after an earlier call keeps its last known place. If it has never been found, the starting values remain, and the field comments should say so. Values set in the Inspector are now overwritten whenever Lot1 is found; whether any other script writes these fields still has to be checked.

Take an active Lot1 at (12, 0, -5) with no rotation. Today, with default fields, Lot1Pos stays (0, 0, 0) and Lot1Rot (0, 0, 0, 0) after GetLots; with the change they become (12, 0, -5) and (0, 0, 0, 1). If the lot is then deactivated and GetLots runs again, Lot1 becomes null while both values hold. A test should pin down those two calls, plus a move between calls being picked up, and a first call without Lot1 that completes and leaves the fields untouched.

@@ -66,7 +66,15 @@
     /// </summary>
     public ArrayList lots = new ArrayList();
 
+    /// <summary>
+    /// World position of Lot1 as of the last GetLots call that found it. A call that does not find
+    /// Lot1 leaves this value as it was.
+    /// </summary>
     public Vector3 Lot1Pos = new Vector3();
+    /// <summary>
+    /// World rotation of Lot1, taken together with Lot1Pos. Until a call finds Lot1 this keeps its
+    /// starting value, by default all zeros, which is not a valid rotation.
+    /// </summary>
     public Quaternion Lot1Rot= new Quaternion();
 
     /// <summary>
@@ -86,6 +94,13 @@
         // inactive or renamed lot leaves its field null.
         LotMain = GameObject.Find("Main Gate Main Lot");
         Lot1 = GameObject.Find("Main Gate Lot 1");
+        // Copied only when the lookup succeeds, so a Lot1 that has since been deactivated keeps its
+        // last known position and rotation.
+        if (Lot1 != null)
+        {
+            Lot1Pos = Lot1.transform.position;
+            Lot1Rot = Lot1.transform.rotation;
+        }
         Lot2 = GameObject.Find("Main Gate Lot 2");
         Lot3 = GameObject.Find("Main Gate Lot 3");
         Lot4 = GameObject.Find("Main Gate Lot 4");
